Model discovery for Codex passes the server's model list through almost unchanged, and it can give pickers entries that are confusing or broken. A model with a blank id becomes an entry that cannot be selected. The same id listed twice shows up twice. A blank display name leaves an unlabelled entry. A reasoning effort listed twice is offered twice. A default reasoning effort that is missing from the model's supported efforts cannot be chosen again once the user switches away from it. Each discovered model should have a usable id, appear once, have a readable name, and offer every effort that applies to it exactly once.

Today `ListAsync` asks the app server for `model/list`, drops the models marked `Hidden`, and maps the rest one by one through `ToModel`. `ToModel` is a single expression. It copies `model.Id` and `model.DisplayName` straight into the `AgentModel`. It parses each supported reasoning effort with `CodexEfforts.Parse`, keeps the non-null results through `OfType<AgentEffort>()`, and parses `DefaultReasoningEffort` separately. Nothing compares the models with each other, and nothing compares the default effort with the supported list.

That leaves several gaps, and all of them sit inside this file's own job of turning server data into selectable models. A model whose id is empty or whitespace still becomes an `AgentModel`, but nothing can ask the server to run it. If the server lists an id twice, the caller receives two models that cannot be told apart. A blank `DisplayName` produces an entry with no visible label. Within one model, a repeated effort string produces a repeated `AgentEffort`. A default effort that parses but is absent from `SupportedReasoningEfforts` ends up as `DefaultReasoningEffort` without being in the effort list, so a UI built from that list can show the default but never offer it again.

At the list level, I extend the `Where` to also require a non-blank `Id`. I then add `DistinctBy(model => model.Id, StringComparer.Ordinal)` before `Select(ToModel)`. Ids are protocol identifiers, so an ordinal comparison fits better than a culture or case-insensitive one. Two ids that differ only in case stay separate models. `DistinctBy` keeps the first occurrence, which preserves the server's ordering. The project already uses primary constructors, so it targets a runtime where `DistinctBy` is available. Hidden filtering stays ahead of deduplication. A hidden entry therefore never shadows a visible entry that has the same id.

`ToModel` becomes a block body. I considered a separate helper that parses a sequence of effort strings, but I don't want to commit to the exact type of `ReasoningEffort` in a signature, so the parsing stays inline. The supported efforts go through the same `Select`/`OfType` chain as before, plus `Distinct()`, and are materialised as a list. The default is parsed as before. If it has a value that the list lacks, it is appended. The value is tested with `is { } effort`, which works whether `AgentEffort` is an enum, so that `Parse` returns a nullable value, or a reference type. Appending rather than inserting keeps the server's order for the efforts it did list. The display name falls back to the id when it is null, empty or whitespace. That fallback is safe because blank ids no longer reach `ToModel`.

I deliberately do not invent a default when `DefaultReasoningEffort` fails to parse. Picking the first supported effort would be a guess, and with an enum-typed effort it would be easy to turn an empty list into a bogus default value. An unparseable default stays null, exactly as it does now. Efforts that `Parse` rejects are still dropped silently, as the current comment on `OfType` already describes.

Here is an example, assuming `Parse` recognises these strings. Take a model with id `m1`, an empty display name, supported efforts `low`, `medium`, `medium`, and default `high`. Today it yields the name `""`, the efforts low, medium, medium and the default high. After the change it yields the name `m1`, the efforts low, medium, high and the default high. A second example is a list that contains `m2` twice and then an entry with id `"  "`. Today that produces three models. After the change it produces one `m2`, built from the first entry.

Callers notice a change only in degenerate data. A well-formed model with a unique id, a non-blank name and no repeated efforts produces the same `AgentModel` as before, including the same effort order. The only exception is the default effort being appended when the server omitted it from the supported list. The registration as a singleton behind `ICodexModelDiscovery` is unaffected because the constructor and `ListAsync` signature stay as they are. The start and stop handling of the server and the exception filter are untouched.

The header comment says each model not marked hidden becomes an `AgentModel`. That is no longer the whole story, so it should also mention skipping blank ids and repeated ids. The summary on `ToModel`, which today only explains `OfType`, should describe the name fallback, the removal of repeated efforts and the appended default.

Tests should pin down several behaviours. A blank or whitespace id is skipped. Duplicate ids keep the first entry. Ids that differ only in case are both kept. A blank display name falls back to the id. Repeated efforts collapse to a single entry in first-seen order. A parseable default missing from the supported list is appended at the end. A default already in the list is not duplicated. An unparseable default stays null without touching the effort list. A hidden model sharing an id with a visible one does not suppress the visible one.

@@ -1,6 +1,7 @@
 /*
  * Starts a Codex app server with the configured CLI path, asks it for its models, and turns each
- * one not marked hidden into an AgentModel with its parsed reasoning efforts. The server is
+ * one not marked hidden into an AgentModel with its parsed reasoning efforts. Models without a
+ * usable id are skipped, and an id listed more than once keeps only its first entry. The server is
  * stopped whether or not the request succeeds, and any failure other than a cancellation of ct is
  * logged and yields an empty list.
  */
@@ -35,8 +36,11 @@
             {
                 var result = await server.RequestAsync<CodexModelListResult>("model/list", new { }, ct);
 
+                // Hidden models are dropped before duplicates are removed, so a hidden entry
+                // never shadows a visible one that shares its id.
                 return result.Data
-                    .Where(model => !model.Hidden)
+                    .Where(model => !model.Hidden && !string.IsNullOrWhiteSpace(model.Id))
+                    .DistinctBy(model => model.Id, StringComparer.Ordinal)
                     .Select(ToModel)
                     .ToList();
             }
@@ -57,18 +61,33 @@
     }
 
     /// <summary>
-    /// OfType keeps only the efforts that Parse yields a value for.
+    /// OfType keeps only the efforts that Parse yields a value for, and Distinct keeps each of
+    /// them once in the order the server lists them. A blank display name falls back to the id,
+    /// and a default effort the server did not also list as supported is appended so that it can
+    /// still be chosen. A default that Parse yields no value for stays null.
     /// </summary>
-    private static AgentModel ToModel(CodexModel model) =>
-        new(
+    private static AgentModel ToModel(CodexModel model)
+    {
+        var efforts = model.SupportedReasoningEfforts
+            .Select(option => CodexEfforts.Parse(option.ReasoningEffort))
+            .OfType<AgentEffort>()
+            .Distinct()
+            .ToList();
+
+        var defaultEffort = CodexEfforts.Parse(model.DefaultReasoningEffort);
+
+        if (defaultEffort is { } effort && !efforts.Contains(effort))
+        {
+            efforts.Add(effort);
+        }
+
+        return new(
             AgentModelProvider.Codex,
             model.Id,
-            model.DisplayName,
+            string.IsNullOrWhiteSpace(model.DisplayName) ? model.Id : model.DisplayName,
             null,
-            model.SupportedReasoningEfforts
-                .Select(option => CodexEfforts.Parse(option.ReasoningEffort))
-                .OfType<AgentEffort>()
-                .ToList(),
-            CodexEfforts.Parse(model.DefaultReasoningEffort),
+            efforts,
+            defaultEffort,
             null);
+    }
 }
